The room code conversion in DiaLogCreateJoinHost is harder to follow than the base 36 arithmetic it performs. Encoding works in an oversized buffer and copies the result out of it. Decoding reverses the text and goes through floating point to produce a whole number. Please make both read as plain integer arithmetic, with comments that match. Signatures must stay, and every code that fits a uint must convert exactly as today, in either letter case. Text that is not such a code should still return a number rather than throw, though that number no longer has to depend on a floating-point cast.

EncodeBase36 and DecodeBase36 are a pair: one turns a uint into a short lower-case code, the other turns the code back. The arithmetic is a few lines in each direction, but the present code wraps it in bookkeeping. The encoder sizes its buffer at 32, repeats that 32 in two later expressions, and copies the used tail into a second array before building the string. The decoder makes a char array, reverses it, builds another string, and then tracks a position so it can raise 36 to that power.

I do not see a wrong answer for ordinary codes. The sums are small enough for a double to hold exactly, so this is about clarity and not a bug fix. Still, Math.Pow is an odd tool for an integer result: the product is a double that is then truncated to uint, and a reader has to convince themselves that nothing is lost. Integer multiplication removes that question.

For decoding, the natural form is to read the digits left to right, multiplying the running result by 36 and adding the next digit. That needs no reversal, no position counter and no power. I considered keeping the reversal and only replacing the power with a running integer multiplier, but it would keep two of the three awkward steps for no benefit.

Take "2S". Today it is lowered to "2s", reversed to "s2", and summed as 28 times 1 plus 2 times 36, which is 100. With the new loop the result is 2 after the first character and 2 times 36 plus 28 after the second, again 100. "ZZ" gives 35 and then 35 times 36 plus 35, which is 1295, matching the present sum of 35 and 1260.

For encoding, the do-while loop is already the right shape, because it writes one digit even when the value is zero. What I want to drop is the second array. The string constructor that takes a char array, a start and a length builds the result directly from the filled part. With 100, the present loop writes 's' at index 31 and '2' at index 30, then copies two characters out. The new loop writes them at indexes 6 and 5 of a seven-character buffer and builds "2s" from start 5 with length 2.

Seven is the right capacity, and it deserves a name instead of a bare number. 36 to the sixth is 2176782336, which is below the uint maximum of 4294967295, so six digits are not enough. 36 to the seventh is far above it, so seven always are. The maximum itself encodes to "1z141z3", which fills the buffer exactly and leaves the start index at 0. The base also gets a name, since both methods now use it. It has to be written as 36 because the Length of a constant string is not itself a constant expression, so I put a comment beside it tying it to the length of CharList.

The awkward inputs need care. An empty string yields 0 today because the loop never runs, and it still does. A character outside CharList makes IndexOf return -1; today that becomes a negative double cast to uint, for which the language promises no particular value. In the new loop the -1 is an int cast to uint, which wraps in the default unchecked context, so the outcome is a defined number. It is still meaningless as a room code, and rejecting it would be a different behaviour that I am not introducing here.

Overlong or oversized codes are the same story. For "zzzzzzz" the leading digit alone contributes 35 times 36 to the sixth, which is beyond uint, so the present cast again has no guaranteed result. The new arithmetic wraps modulo 2 to the 32nd at each step and ends at 1054752767. That and a character outside CharList are the two places where a caller might see a different number on some platform, and only for text that never came out of the encoder. Valid codes never overflow on the way, because each prefix of the digits is no larger than the final value.

Lower-casing stays as the same ToLower call, so upper-case input keeps working and I do not slip in a culture change. Both signatures stay as well. The existing tests for the pair already expect 1295 to encode as "zz", 0 as "0", "ZZ" to decode to 1295, and 123456789 to survive a round trip, so they cover the main path without change. The comments above both methods describe the old buffer copy and the reversal, so they have to be rewritten along with the code.

If I were adding cases, I would pin the edges of the new buffer: uint.MaxValue encoding to seven characters and decoding back, and 36 encoding to "10", which is the first value that needs a second digit. A mixed-case input such as "2S" returning 100 would also guard the digit order, since "ZZ" reads the same in both directions and cannot catch a reversal mistake.

@@ -22,6 +22,16 @@
 	/// EncodeBase36 and DecodeBase36 both rely on this.
 	/// </summary>
 	const string CharList = "0123456789abcdefghijklmnopqrstuvwxyz";
+
+	/// <summary>
+	/// The number base of a room code. It equals the length of CharList.
+	/// </summary>
+	const uint CodeBase = 36;
+
+	/// <summary>
+	/// The most base 36 digits a uint can need: 36^6 is below uint.MaxValue and 36^7 is above it.
+	/// </summary>
+	const int MaxCodeDigits = 7;
 
 	private enum DialogHostType
 	{
@@ -190,47 +200,36 @@
 	}
 
 	/// <summary>
-	/// Fills a 32-character buffer from the right by repeated division by 36, then copies out the
-	/// used tail. For example, 100 gives 100 % 36 = 28 ('s'), then 2 % 36 = 2 ('2'), so the result
-	/// is "2s". The do-while loop emits "0" for zero, and a uint needs at most 7 digits.
+	/// Writes the digits from right to left by repeated division by 36, then builds the string
+	/// from the filled end of the buffer. For example, 100 gives 100 % 36 = 28 ('s'), then
+	/// 2 % 36 = 2 ('2'), so the result is "2s". The do-while loop emits "0" for zero.
 	/// </summary>
 	public static string EncodeBase36(uint value){
-
-		uint i = 32;
-		char[] buffer = new char[i];
-		uint targetBase = (uint)CharList.Length;
+		char[] digits = new char[MaxCodeDigits];
+		int start = digits.Length;
 
 		do
 		{
-			buffer[--i] = CharList[(int)(value % targetBase)];
-			value = value / targetBase;
+			digits[--start] = CharList[(int)(value % CodeBase)];
+			value /= CodeBase;
 		}
 		while (value > 0);
 
-		char[] result = new char[32 - i];
-		System.Array.Copy(buffer, i, result, 0, 32 - i);
-
-		return new string(result);
-	}
-
-	/// <summary>
-	/// Reverses EncodeBase36. It lowercases the input and reverses it so that position 0 is the
-	/// lowest digit, then sums index × 36^pos. For example, "2S" becomes "s2", which gives 28×1 +
-	/// 2×36 = 100.
+		return new string(digits, start, digits.Length - start);
+	}
+
+	/// <summary>
+	/// Reverses EncodeBase36. It lowercases the input and reads it from left to right, multiplying
+	/// the result so far by 36 and adding the next digit. For example, "2S" gives 2, then
+	/// 2×36 + 28 = 100. The input is not validated: a character outside CharList or a value too
+	/// large for a uint wraps around to a meaningless number.
 	/// </summary>
 	public static uint DecodeBase36(string input)
 	{
-		char[] charArray = input.ToLower().ToCharArray();
-		System.Array.Reverse(charArray);
-		string reversed = new string(charArray);
 		uint result = 0;
-		int pos = 0;
-		uint digitValue = 0;
-		foreach (char c in reversed)
+		foreach (char c in input.ToLower())
 		{
-			digitValue = (uint)(CharList.IndexOf(c) * System.Math.Pow(36, pos));
-			result += digitValue;
-			pos++;
+			result = result * CodeBase + (uint)CharList.IndexOf(c);
 		}
 		return result;
 	}
